The loan master entry form has fixed rules for three of its fields. Date and description can always be left empty, and the number of dues always stops at 100. A form that builds on this one but needs a mandatory date or description, or a shorter or longer payment plan, has no setting for that and would have to repeat the field definitions. Let a derived form decide whether date and description are required, and what the highest number of dues is. The existing form must behave exactly as it does today, and the lowest number of dues stays 1.

The rules for these three fields are literals inside DoInit. The Date and Description inputs go to base.Add with nothing in their ValidationList, and the comment there says outright that either may be left empty. NumOfDues gets a POPRangeValidation built from the strings "1" and "100". A class deriving from LoanMasterInfoPOPS therefore inherits all three decisions with no place to state a different one. The need is modest: the same fields and the same registration, with a few rules open to change.

The obvious route today is to override DoInit in the derived class. Calling the inherited version first registers the fields with their rules already attached, and the derived class would then have to fetch a registered input and alter its list. Whether NECOPOPS allows that still has to be checked. Not calling it means copying every field definition, and the copies would drift apart. Neither is a good price for one extra required check, so I want the decision points in this class, at the spot where each rule is attached.

I choose three protected virtual properties: IsDateRequired, IsDescriptionRequired and MaxNumOfDues. The other candidate is a constructor with parameters, but DoInit is an override that the base class probably calls, possibly from its own constructor. In that case values stored by a constructor of this class would arrive too late, and DoInit would read false and 0. A virtual property that returns a constant gives the right answer whenever DoInit runs. The same trap remains for an override that returns a field assigned in the derived constructor, so the comment above the properties warns about it.

The defaults carry today's behaviour. Both flags return false, so no POPRequiredValidation is attached to Date or Description, and MaxNumOfDues returns 100. LoanMasterInfoUI closes TSNECOUI over LoanMasterInfoPOPS itself, and the LoanMasterInfo user control names the same two types, so both keep getting the default rules. A derived definition takes effect only where a UI class is built on it. No constructor changes, and no field key changes either.

The upper limit is an int because a count of dues is a whole number and an int stops a derived class from supplying text that is not one. POPRangeValidation is called with strings here, so the value has to be converted. I use the invariant culture, which turns 100 into exactly "100", the same text the literal holds now. That needs System.Globalization among the using lines. The lower bound stays the literal "1", because the custom check beside it carries a message that 0 is not allowed, and opening the lower end would set the two rules against each other.

Take a due count of 120. Under the present lines the range is 1 to 100, so 120 fails in every form that uses this class. Under the new lines it still fails by default, but with MaxNumOfDues overridden to return 120 the range becomes "1" to "120", so 120 passes and 121 fails. For an empty date, the present lines attach no check and the form accepts it. With IsDateRequired overridden to return true, the Date input receives a required check before it is registered, and the empty date is refused.

The edge to watch is an override of MaxNumOfDues below 1, which would give a range that no value can satisfy. I do not silently correct it, since that would hide a mistake in the derived class; the comment states that the value must be at least 1. The flags are independent of each other, and each check is a new POPRequiredValidation object, so Date and Description share nothing. The comments that promise optional fields and a limit of 100 also have to say that these are now defaults.

A test should pin the defaults first: Date and Description registered with empty validation lists, and NumOfDues accepting 1 and 100 while refusing 0 and 101. A small derived class overriding all three properties should then show one required check on each of the two optional fields and the new upper bound on the dues. Overriding only IsDescriptionRequired should leave Date without a check, which catches the two conditions being swapped.

@@ -3,7 +3,8 @@
  * project, amount, date, description and number of dues. DoInit registers each field under a
  * string key through base.Add, attaching code lookups, code checks, required checks, custom
  * handlers and a range limit as needed. The base class, built with the IDOfLoanMasterInfo type,
- * takes these definitions from there.
+ * takes these definitions from there. A derived form can make the date and the description
+ * required and can set the highest number of dues by overriding the properties above DoInit.
  */
 namespace Dorlevel.POPS.Core.Cash
 {
@@ -12,12 +13,41 @@
     using Dorlevel.Core.UI;
     using Dorlevel.DAL.Core.Cash;
     using Dorlevel.Packages;
+    using System.Globalization;
     using System.Web.UI.WebControls;
 
     public class LoanMasterInfoPOPS : NECOPOPS
     {
         public LoanMasterInfoPOPS() : base(typeof(IDOfLoanMasterInfo))
         {
+        }
+
+        // The three options below are read while DoInit runs, which may be before the constructor
+        // body of a derived class. An override should therefore return a fixed value and not a
+        // field that is set in that constructor.
+        protected virtual bool IsDateRequired
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected virtual bool IsDescriptionRequired
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Highest number of dues the form accepts. It must be at least 1, the fixed lower limit.
+        protected virtual int MaxNumOfDues
+        {
+            get
+            {
+                return 100;
+            }
         }
 
         protected override void DoInit()
@@ -82,11 +112,20 @@
                 LanguageResource = new LanguageResource(6, 0x194),
                 DateFormat = Dorlevel.Database.DAL.DateTimeFormat.Date
             };
-            // Date and Description have no validations, so either may be left empty.
+            // Date and Description have no validations by default, so either may be left empty
+            // unless a derived form requires it.
+            if (this.IsDateRequired)
+            {
+                input.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
             base.Add("Date", input);
             input = new NECOPOPForInput {
                 LanguageResource = new LanguageResource(6, 0x43e)
             };
+            if (this.IsDescriptionRequired)
+            {
+                input.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
             base.Add("Description", input);
             input = new NECOPOPForInput {
                 LanguageResource = new LanguageResource(6, 0x44c)
@@ -94,8 +133,9 @@
             input.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             input.ValidationList.Add(new POPValidationData(new POPCustomValidation("Vade sayısı 0 geçilemez.", "DoValidateNumOfDues")));
             // With the required and custom checks, this limits the value to integers from 1 to
-            // 100. For example, both 0 and 101 fail.
-            input.ValidationList.Add(new POPValidationData(new POPRangeValidation("1", "100", ValidationDataType.Integer)));
+            // MaxNumOfDues. For example, with the default of 100 both 0 and 101 fail.
+            string maxNumOfDues = this.MaxNumOfDues.ToString(CultureInfo.InvariantCulture);
+            input.ValidationList.Add(new POPValidationData(new POPRangeValidation("1", maxNumOfDues, ValidationDataType.Integer)));
             base.Add("NumOfDues", input);
         }
     }
